A NetworkUserRel is identified by its user and its network, yet replacing either one goes unnoticed: Changed stays false, and ToXml returns false even though it writes the new pair. The changed argument of SetUser and SetNetwork has no effect. A new link whose IsSuperAdmin is never set therefore looks untouched and can be skipped on save. Assigning the user or network should make the link report a change, in Changed and in ToXml's result, unless the caller passes false. Links read from XML and copies from GetReference should report no pair change. The XML written must stay the same.

User and Network are plain auto-properties, and SetUser and SetNetwork do nothing beyond assigning them. Both methods take a changed argument that defaults to true, but neither body looks at it. Changed returns m_IsSuperAdmin_changed and nothing else, so the only assignment the class ever reports is the one to IsSuperAdmin. For an object whose identity is the pair itself, that is the wrong half to watch.

ToXml has the same blind spot. It starts anyChanged at false, writes the user and network references, and its documentation says that with just the two wrappers the result is false. The data for a replaced pair does go into the XML, but the return value tells the caller that nothing is worth sending. ListChanged probably inherits the gap too, since it works over a list of these links and would have to ask each one.

Take a link built with User = a and Network = b and nothing more, which is the natural way to create an ordinary, non-admin link. Today Changed is false and ToXml returns false. With pair tracking both give true, and the XML is still the two wrappers with no IsSuperAdmin element. Now take a link just read from a full node and call SetUser(c): Changed goes from false today to true. Calling SetUser(c, false) on that same link leaves it at false, which is finally a consequence of the argument and not an accident.

I want one mark for the pair, not one per property. ToXml always writes both references together, so knowing which side moved would not alter anything it does. The properties need backing fields, and their setters go through SetUser and SetNetwork so that the rule lives in one spot per side. Honouring the argument only in the two methods would be smaller, but a plain rel.User = c would then remain silent, and that is the form most people write. I also do not compare old and new values: assigning IsSuperAdmin already counts as a change by virtue of the assignment, and the pair should follow the same convention.

Passing false needs a precise meaning. I read it as "do not record this assignment", so it leaves an existing mark alone and does not clear it. Otherwise SetNetwork(n) followed by SetUser(u, false) would erase the genuine network change, because the two sides share the mark.

The main risk is code in this class that fills in the pair without meaning a change. The one-argument FromXml uses object initialisers on User and Network in both its branches, and GetReference does likewise; with tracking setters, every freshly loaded link and every reference copy would claim to be modified. Those places should write the backing fields directly, just as the full branch already writes m_IsSuperAdmin directly instead of using its property. Reading into an existing link must additionally clear the mark, in the full branch beside the IsSuperAdmin flag and in the reference branch where the pair is replaced. The reference branch still leaves IsSuperAdmin and its flag alone, as its comment says.

Callers will notice that Changed and ToXml's result can now be true where they were false. Any code elsewhere that builds links through the properties and expects them to look clean should be checked; passing false to SetUser and SetNetwork is the way to ask for that. References are unaffected in ToXml, because that path returns from ToReferenceXml before anyChanged is set up. Writing a link does not clear the mark; reading into it does.

Tests should pin down a new link with only its pair assigned, each side replaced separately through the property and through the method, and the false argument both on a clean link and after a real change. They should also cover both node forms through both FromXml overloads, including a marked link that becomes clean on reading, and GetReference from a marked link. Comparing the ToXml text for a link with a replaced pair against the expected wrappers would confirm that only the reporting differs.

@@ -19,25 +19,41 @@
     {
         protected bool m_IsSuperAdmin;
         protected bool m_IsSuperAdmin_changed; 
+        protected User m_User;
+        protected Network m_Network;
+        protected bool m_Pair_changed;
         /// <summary>
         /// Here the property has the same name as its type, so User.UserConverter below still
         /// resolves to the User type's nested converter.
         /// </summary>
-        public User User { get; set; }
+        public User User
+        {
+            get { return m_User; }
+            set { SetUser(value); }
+        }
 
         /// <summary>
-        /// This only assigns the property; setting User or Network never makes Changed true.
+        /// Marks the pair as changed unless changed is false, which leaves an earlier mark as it
+        /// is. SetNetwork follows the same rule.
         /// </summary>
         public void SetUser(User value,bool changed = true)
         {
-            this.User = value;
-        }
-
-        public Network Network { get; set; }
+            this.m_User = value;
+            if (changed)
+                m_Pair_changed = true;
+        }
+
+        public Network Network
+        {
+            get { return m_Network; }
+            set { SetNetwork(value); }
+        }
 
         public void SetNetwork(Network value,bool changed = true)
         {
-            this.Network = value;
+            this.m_Network = value;
+            if (changed)
+                m_Pair_changed = true;
         }
 
         public bool isReference { get; set; }
@@ -61,13 +77,13 @@
         }
 
         /// <summary>
-        /// Depends only on IsSuperAdmin, so replacing the user or the network is not reported.
+        /// True once IsSuperAdmin, the user or the network has been assigned.
         /// </summary>
         public virtual bool Changed 
         { 
             get 
             {
-return m_IsSuperAdmin_changed;
+return m_IsSuperAdmin_changed || m_Pair_changed;
             }
         }
 
@@ -77,7 +93,7 @@
         /// </summary>
         public virtual NetworkUserRel GetReference()
         {
-            return new NetworkUserRel { User = this.User, Network = this.Network, isReference = true };
+            return new NetworkUserRel { m_User = this.m_User, m_Network = this.m_Network, isReference = true };
         }
 
         public static bool ListChanged(SList<NetworkUserRel> list)
@@ -125,7 +141,7 @@
             /// The pair is always written as references; only IsSuperAdmin is optional, and it is
             /// written as 1 or 0. Example: after IsSuperAdmin = true the element ends with
             /// &lt;IsSuperAdmin&gt;1&lt;/IsSuperAdmin&gt; and the result is true; otherwise it has
-            /// just the two wrappers and returns false.
+            /// just the two wrappers, and the result tells whether the pair is marked as changed.
             /// </summary>
             public static bool ToXml(NetworkUserRel u, XmlWriter x, string omitAttribute = null)
             {
@@ -137,7 +153,7 @@
                 if (u.isReference)
                     return ToReferenceXml(u,x);
 
-                bool anyChanged = false;
+                bool anyChanged = u.m_Pair_changed;
 
                 x.WriteStartElement("NetworkUserRel");
                 x.WriteStartElement("User");
@@ -183,8 +199,8 @@
 
                     return new NetworkUserRel
                     {
-    					User = User.UserConverter.FromXml(x["User"].FirstChild),
-						Network = Network.NetworkConverter.FromXml(x["Network"].FirstChild),
+    					m_User = User.UserConverter.FromXml(x["User"].FirstChild),
+						m_Network = Network.NetworkConverter.FromXml(x["Network"].FirstChild),
 					    m_IsSuperAdmin = Helper.ParseBool(x["IsSuperAdmin"].InnerText),
 					    m_IsSuperAdmin_changed = false,
 					    isReference = false
@@ -195,7 +211,7 @@
                 else
                 if (x.Name.Equals("NetworkUserRelReference"))
                 {
-                    return new NetworkUserRel { User = User.UserConverter.FromXml(x["User"].FirstChild), Network = Network.NetworkConverter.FromXml(x["Network"].FirstChild), isReference = true };
+                    return new NetworkUserRel { m_User = User.UserConverter.FromXml(x["User"].FirstChild), m_Network = Network.NetworkConverter.FromXml(x["Network"].FirstChild), isReference = true };
                 }
 
                 throw new Exception("XML Error");
@@ -226,6 +242,7 @@
 					Network.NetworkConverter.FromXml(u.Network, x["Network"].FirstChild);
 					u.m_IsSuperAdmin = Helper.ParseBool(x["IsSuperAdmin"].InnerText);
 					u.m_IsSuperAdmin_changed = false;
+					u.m_Pair_changed = false;
 					u.isReference = false;
 
                     return u;
@@ -235,8 +252,9 @@
                 {
                     // The reference branch instead replaces User and Network with newly parsed
                     // objects and leaves IsSuperAdmin and its flag untouched.
-                    u.User = User.UserConverter.FromXml(x["User"].FirstChild);
-                    u.Network = Network.NetworkConverter.FromXml(x["Network"].FirstChild);
+                    u.m_User = User.UserConverter.FromXml(x["User"].FirstChild);
+                    u.m_Network = Network.NetworkConverter.FromXml(x["Network"].FirstChild);
+                    u.m_Pair_changed = false;
                     u.isReference = true;
                     return u;
                 }
